Let track elevations be given relative to a reference height. The coordinate provider's Z functions always return the raw Z of the left rail, midpoint and right rail. Anyone who needs heights above a site datum has to shift every value afterwards or wrap all three point functions.

It should be possible to state one reference elevation when creating the provider, and the three Z functions should then give heights above it. A value that is not a finite number should be rejected. X, Y and the full point functions stay unshifted, and providers created as today must give exactly the same values.

The three Z getters each return a delegate that calls a point function and hands back its Z as it is. LeftPointZFunc returns LeftRailFunc(t).Z, and the midpoint and right rail versions do the same with their own functions. The constructor takes only those three functions, so a caller has no way to say that heights are wanted above some level other than the zero of the points.

A caller can work around this today by passing point functions that already shift their results. That means building a new point three times over, once per position, with the same number in each. If one of the three is forgotten, the rails and the midpoint end up on different levels, and the output still looks plausible. A single value held by the provider removes that risk, because all three Z functions then read the same number.

I want the reference to be a constant given at construction. The provider is immutable now, with get-only properties, and I want to keep it that way: a delegate handed out earlier should not start giving other heights because somebody sets a property later. The getters build closures over the provider, so a settable reference would do exactly that. A function from track information to a height would be more general, but a site datum is one number, and the general form would raise questions about per-point corrections that nothing here needs.

The next choice is between an optional parameter and a second constructor. An optional parameter would compile for existing callers, but it changes the signature that already compiled assemblies bind to. The export command and the writers sit in different projects, so I prefer to keep the three-argument constructor as it is and let it chain to a four-argument one with 0.0. The parameter names stay the same in both, so a null function still throws ArgumentNullException with the same parameter name, and the null checks still run in the order left, mid, right.

The direction of the arithmetic matters more than it seems. I could define an offset that is added, or a reference that is subtracted. Subtraction matches how people speak about a datum: the height above it is the elevation minus the datum. It also has a useful property for the default. Subtracting positive zero leaves every double as it is, including negative zero, whereas adding positive zero turns negative zero into positive zero, which some runtimes print differently. With 0.0 as the default, existing providers therefore return exactly what they return now, and I need no special branch for the unshifted case.

Take a left rail point whose Z is 112.5. Under the present lines LeftPointZFunc gives 112.5, whatever the caller would like. With a reference elevation of 100 it gives 12.5, and with the three-argument constructor it still gives 112.5. A midpoint at 98.25 with the same reference gives -1.75. Negative results are correct for points below the datum, so I neither clamp them nor take an absolute value.

NaN and the infinities need a decision. A NaN reference would silently turn every elevation into NaN, and the mistake would only surface in the output, far from its cause. I reject these values in the constructor with ArgumentOutOfRangeException, after the null checks, so a call that has both faults reports the null function first. I test with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on every framework this project might target. Any finite number is accepted, negative ones included, since a datum below zero is perfectly reasonable.

The point functions themselves stay unshifted. LeftRailFunc, MidPointFunc and RightRailFunc are exposed as the very delegates the caller passed in, and wrapping them would change their identity and require building a new Point3D for each call. This does create a difference a reader could trip over: LeftRailFunc(t).Z and LeftPointZFunc(t) no longer agree once a reference is set. I spell that out in the header comment and on the new ReferenceElevation property, and I put a short summary on each Z getter. X and Y have no connection to a height datum, so they are left alone.

The subtraction goes into one small private method that all three getters call. It is a single expression, but having it in one place keeps the sign convention from drifting between the rails and the midpoint. The reference is in the same unit as the Z of the points. The writers pass a unit display style along with these functions, so any conversion for display probably happens after the value leaves the provider, and the subtraction is then done in the right unit. That still has to be checked against the column class.

On the caller side, the track writer feeds the Z functions into its ElevationL, ElevationC and ElevationR columns, and the user-defined writer draws on the provider's functions too. Both should pick up the shifted heights without changes once a provider carries a reference. The column headers would still read as plain elevations, which is acceptable for now. Offering the reference to users of the export command is a separate step; until then its output is unaffected.

A test should pin down a few things. With the three-argument constructor, ReferenceElevation is 0 and each Z function equals the Z of its point. With a reference of 100 and distinct heights for left, middle and right, each Z function gives its own height minus 100, which also catches a getter wired to the wrong rail. LeftRailFunc should still return the unshifted point in that case. NaN and both infinities should throw ArgumentOutOfRangeException, and a null function combined with a NaN reference should still throw ArgumentNullException.

@@ -3,6 +3,9 @@
  * positions. From these it derives single-coordinate functions for X, Y and Z. Each derived getter
  * builds a new delegate that calls the full point function and takes one component. Reading X and
  * Y for the same track information therefore evaluates the point function twice.
+ *
+ * The derived Z functions give heights above ReferenceElevation, which is zero unless one is passed
+ * to the constructor. X, Y and the three point functions themselves are never shifted.
  */
 using System;
 using Brimeto.Rw.Core.Track;
@@ -17,15 +20,39 @@
         /// object exists.
         /// </summary>
         public TrackCoordinateProvider(Func<ITrackInfo, Point3D> leftRailFunc, Func<ITrackInfo, Point3D> midPointFunc, Func<ITrackInfo, Point3D> rightRailFunc)
+            : this(leftRailFunc, midPointFunc, rightRailFunc, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose Z functions give heights above
+        /// <paramref name="referenceElevation"/>, which is in the same unit as the Z of the points.
+        /// The functions are required as above. A reference elevation that is NaN or infinite
+        /// throws ArgumentOutOfRangeException; negative values are allowed.
+        /// </summary>
+        public TrackCoordinateProvider(Func<ITrackInfo, Point3D> leftRailFunc, Func<ITrackInfo, Point3D> midPointFunc, Func<ITrackInfo, Point3D> rightRailFunc, double referenceElevation)
         {
             LeftRailFunc = leftRailFunc ?? throw new ArgumentNullException(nameof(leftRailFunc));
             MidPointFunc = midPointFunc ?? throw new ArgumentNullException(nameof(midPointFunc));
             RightRailFunc = rightRailFunc ?? throw new ArgumentNullException(nameof(rightRailFunc));
+
+            if (double.IsNaN(referenceElevation) || double.IsInfinity(referenceElevation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceElevation));
+            }
+
+            ReferenceElevation = referenceElevation;
         }
 
         public Func<ITrackInfo, Point3D> LeftRailFunc { get; }
         public Func<ITrackInfo, Point3D> MidPointFunc { get; }
         public Func<ITrackInfo, Point3D> RightRailFunc { get; }
+
+        /// <summary>
+        /// The level that LeftPointZFunc, MidPointZFunc and RightPointZFunc measure from. The points
+        /// returned by LeftRailFunc, MidPointFunc and RightRailFunc keep their own Z.
+        /// </summary>
+        public double ReferenceElevation { get; }
 
         public Func<ITrackInfo, double> LeftPointXFunc
         {
@@ -45,11 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Height of the left rail above ReferenceElevation.
+        /// </summary>
         public Func<ITrackInfo, double> LeftPointZFunc
         {
             get
             {
-                return t => LeftRailFunc(t).Z;
+                return t => ToRelativeElevation(LeftRailFunc(t).Z);
             }
         }
 
@@ -69,11 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Height of the midpoint above ReferenceElevation.
+        /// </summary>
         public Func<ITrackInfo, double> MidPointZFunc
         {
             get
             {
-                return t => MidPointFunc(t).Z;
+                return t => ToRelativeElevation(MidPointFunc(t).Z);
             }
         }
 
@@ -93,12 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Height of the right rail above ReferenceElevation.
+        /// </summary>
         public Func<ITrackInfo, double> RightPointZFunc
         {
             get
             {
-                return t => RightRailFunc(t).Z;
+                return t => ToRelativeElevation(RightRailFunc(t).Z);
             }
+        }
+
+        private double ToRelativeElevation(double z)
+        {
+            // Subtracting the default of 0.0 leaves every value as it is, negative zero included.
+            return z - ReferenceElevation;
         }
     }
 }
